A payroll line tied to a fixed concept with a loan shows its outstanding balance when an existing document is opened, but the same line added while the document is open shows 0. Added lines should start with the same balance a loaded one gets. In both cases, a loan with no amount taken yet should count as its full credit, and missing loan information should give 0.

The loan balance is worked out in only one place, the loop that wraps loaded lines. There, a line with a conceptofijoID is matched by that id and by contratoID against NomiSaldoPrestamosDCEmpleados, and the balance is valorcredito minus valor of the first match. The wrapper built for a line that arrives later sets its contract, third party and PermitirEdicion but never ValorSaldoCredito, so that property keeps the decimal default. The user then sees 0 for a loan that is still open until the document is loaded again.

Take a loan entry with valorcredito 1,000,000 and valor 400,000. Loading its line gives 600,000 today, and adding an identical line gives 0. With the rule shared by both paths, each gives 600,000. If valor is null, loading today fails on the .Value access; afterwards both paths give 1,000,000, because nothing has been taken from the credit. A line whose conceptofijoID is null, or whose contract has no matching entry, stays at 0 either way.

I prefer one private method that takes the itnomi and returns the balance over copying the block into the add path. The existing block searches the same list three times with the same condition, and a second copy could drift away from the first. A single search that projects the difference gives the same number, since both amounts already come from the first matching entry, and a decimal default of 0 covers the case with no match. I also considered making ValorSaldoCredito a computed property on the wrapper, but ActualizarSaldoCredito takes a wrapper and a balance, so other code probably assigns the value later. A stored starting value leaves that possible.

The add path makes two weak spots matter more. The loan list may not be filled for every document that receives new lines, probably least of all for a brand new one, and an exception raised while a line is being added would be worse than a balance of 0. So a null list yields 0, and a null valor counts as nothing taken. The value belongs in the object initializer, so it is already there when the wrapper enters ItnomisVM and anything listening to that list reads the right figure at once. One limit remains: the balance reflects conceptofijoID at the moment the line is added, so code that assigns it afterwards still has to update the balance itself. Whether any code does that has to be checked.

A test should add a line with a matching loan entry to an open document and expect 600,000 for the amounts above, then load the same line and expect the same figure. Further cases should cover a null conceptofijoID, an entry for the same concept under another contract, a null valor and a missing loan list. The first, second and last of these expect 0, and the null valor expects the full credit.

@@ -98,26 +98,7 @@
                     // SingleOrDefault throws if two share the id.
                     itnDTO.contratoDTO = this.docBNomina.ContratosVigentesDTO.SingleOrDefault(t => t.id == itnDTO.itnomi.contratoID);
 
-                    decimal ValorSaldoCredito = 0;
-
-                    // A balance is worked out only for lines tied to a fixed concept that has a
-                    // loan entry for the same contract; otherwise it stays 0.
-                    if (itnDTO.itnomi.conceptofijoID != null)
-                    {
-                        if (docBNomina.NomiSaldoPrestamosDCEmpleados.Where(t => t.id == itnDTO.itnomi.conceptofijoID && t.contratoID == itnDTO.itnomi.contratoID).Any())
-                        {
-                            // Balance is the first matching entry's valorcredito minus its valor,
-                            // e.g. a credit of 1,000,000 with 400,000 already taken gives 600,000.
-                            ValorSaldoCredito =  (from t in docBNomina.NomiSaldoPrestamosDCEmpleados
-                                 where t.id == itnDTO.itnomi.conceptofijoID
-                && t.contratoID == itnDTO.itnomi.contratoID
-                                 select t).Select(t=> t.valorcredito).FirstOrDefault() - (from t in docBNomina.NomiSaldoPrestamosDCEmpleados
-                                 where t.id == itnDTO.itnomi.conceptofijoID
-                && t.contratoID == itnDTO.itnomi.contratoID
-                                 select t).Select(t=> t.valor).FirstOrDefault()!.Value;
-                        }
-                        
-                    }
+                    decimal ValorSaldoCredito = CalcularSaldoCredito(itnDTO.itnomi);
 
                     // The combined id is the parent line's concept when there is a parent, else
                     // the line's own concept for a novelty with hours, else null. Types rank
@@ -236,7 +217,8 @@
                                     ConceptonomiResult = conceptonDTO,
                                     contratoDTO = contratoDTO,
                                     terceroDTO = terceroDTO,
-                                    PermitirEdicion = PermitirEdicion
+                                    PermitirEdicion = PermitirEdicion,
+                                    ValorSaldoCredito = CalcularSaldoCredito(itn)
                                 };
 
                                 // Same ranking and combined id as the load path, but this wrapper
@@ -273,6 +255,26 @@
         public itnomiViewModel ObtenerItnomiVM(itnomi it)
         {
             return ItnomisVM.Where(ivm => ivm.itnomi == it).FirstOrDefault();
+        }
+
+
+        /// <summary>
+        /// Loan balance of a line: the first matching entry's valorcredito minus its valor, e.g. a
+        /// credit of 1,000,000 with 400,000 already taken gives 600,000. It is 0 for lines without
+        /// a fixed concept or without a loan entry for the same contract.
+        /// </summary>
+        private decimal CalcularSaldoCredito(itnomi itn)
+        {
+            if (itn.conceptofijoID == null)
+            {
+                return 0;
+            }
+
+            // The loan list may be missing; a null valor means nothing has been taken yet.
+            return docBNomina.NomiSaldoPrestamosDCEmpleados?
+                .Where(t => t.id == itn.conceptofijoID && t.contratoID == itn.contratoID)
+                .Select(t => t.valorcredito - (t.valor ?? 0))
+                .FirstOrDefault() ?? 0;
         }
 
 
